Only two scenarios check that the board ends full after pieces are broken: the run of three and the flower basket both read "empty seats". A run of four, a bomb, a bomb chain and an undone swap are never checked for a leftover hole. Nor are the honey, zhenzi, colour box, meadow, ice and peanut breaks. A refill that missed one seat would pass all of them. Each of these scenarios should be required to end with no empty seat. The wood case, which holds the pieces above it, should show that it does leave a seat empty.

The tests here drive two jobs, "swap" and "break", through Jobs.Run and read labelled lines with Get. The name RunOfThreeVanishesAndTheColumnDropsAndRefills states the rule that matters here: a cleared seat is filled from above, and the board ends with nothing empty. That test reads "empty seats" and expects "0", and the flower basket test does too. No other scenario looks at that line. The run of four only checks where the swapped-in tile sits and that it became a bomb. The bomb job only checks the nine broken pieces. The chain only checks row 7 and the meadow's life. A mistake in the drop or refill code that left one seat open after a bigger clear would go unnoticed.

The same gap exists on the break side. Honey and zhenzi report "destroyed" and a goal count. The colour boxes report what stands on (9,1). Ice reports its score and the peanut its life. None of these checks that the seat a destroyed piece leaves, or the seat a falling peanut leaves, gets filled again. The undone swaps are a separate risk. When "none" or "zhenzi" puts the tiles back, the test only checks the tile's position and the move count. A swap-back that moved one piece and forgot the other could still leave a hole.

The only thing that changes from one scenario to the next is the option list, and the check is the same line every time. So I want two xUnit theories, one per job, each with a row per scenario. Xunit is already imported, so Theory and InlineData need nothing new. The other choice the file suggests is to add a line to each existing fact. That would spread the same assertion over seven or eight methods and mix it with checks that are really about bombs, goals or lives. A theory keeps each fact about its own rule and names the refill rule once.

Arity is awkward. Scenarios take one option ("4", "honey") or two ("bomb", "chain" and "peanut", "1"). The file already calls Jobs.Run with two and with three strings, so I branch between those two forms. I do not build an array, because I do not know how Jobs.Run declares its parameters. The second theory argument is null when there is no extra option, and the body calls Jobs.Run(job, option) in that case. Otherwise it calls Jobs.Run(job, option, extra). Using null rather than an empty string keeps an empty option from reaching the job as a real value. The two branches return whatever Jobs.Run returns, so var works and I never need to name its type.

For the swap theory the rows are "3", "4", "bomb", "bomb" with "chain", "none" and "zhenzi". The "3" row repeats a check that already exists. I keep it so the theory lists every swap outcome that should end full, and a reader need not cross-reference the first fact. I leave out "bottle" and its "empty" and "blocked" variants. The bottle moves into a seat, and some of those layouts are built around an empty seat, so expecting "0" there would be guesswork.

For the break theory the rows are "honey", "zhenzi", "box0", "box1", "meadow", "ice", "peanut" and "peanut" with "1". Each of these either removes a piece, leaves one on (9,1), or lets one fall. The existing tests show that box0 leaves element4 on (9,1), box1 leaves tile7_1, the meadow leaves tile7_1 with meadow9_1, and the peanut lands on (9,1) as peanut8_1. So the bottom seat is visibly occupied in those scenarios. The theory adds that no other seat is open either. The basket already asserts "0", so it needs no row. I leave out "cutter" and "wood".

Wood is the real exception. Its test says an empty (9,1) proves the wood held the pieces above it. If (9,1) stays empty, "empty seats" cannot be "0". I sharpen that fact with Assert.NotEqual("0", ...) on the same line. That turns the rule's one intended exception into a check of its own. I do not assert an exact count. The lines only establish that (9,1) is empty, and other seats around the broken run may or may not be open.

Some things are unconfirmed. Both jobs print "empty seats", since one swap scenario and one break scenario read it. That every option of those jobs prints the line is probably so, but it still has to be checked against the job code. If a scenario did not print it, Get would probably return something other than "0" and the theory row would fail. That failure is loud, which is the safe direction. For the wood check a missing line would pass NotEqual quietly. That is why I keep the check next to the (9,1) assertion, which already proves the seat is open.

Take the row ("4", null). Under the present lines, if the refill after the run of four skipped a seat and the job printed "empty seats: 1", RunOfFourKeepsTheSwappedInTileAsABombThatBlastsItsSquare would still pass. It reads only "swapped-in tile" as "(9,2)" and "bomb at (9,2)" as "true". Under the new lines that row fails, because the theory expects "0". Now take "wood". Today it checks "life" as "1" and "on (9,1)" as empty. With the change, a wood that let the pieces fall and the board refill would also print "0" empty seats, and the new NotEqual would reject it along with the (9,1) check.

The header comment says most tests call Jobs.Run with a scenario name and options, and that one test builds a level with Host. That stays true, but it should now say that two theories run the swap and break scenarios for a full board, with wood as the case that keeps a hole. I extend the comment after "the score." so it stays accurate. The wood comment gains a sentence on why a hole is expected there, so nobody later adds wood to the theory.

Nothing outside this class changes. No existing assertion is dropped or loosened. The first fact and the basket fact keep their own "empty seats" checks, and every other expected value stays as written. The new checks only reject a board that the rule in the first test's name already says is wrong.

@@ -3,7 +3,9 @@
  * creatures. Most tests call Jobs.Run with a scenario name and options, then read labelled result
  * lines with Get, or by position, and compare their text. One test instead builds a level with
  * Host, swipes through MgrGame.TouchMove and advances Engine.Run before it checks the board and
- * the score.
+ * the score. Two theories run every swap and break scenario that should end with a full board
+ * and check that no seat is left empty; wood, which holds the pieces above it, is the one break
+ * expected to keep a hole.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,24 @@
         Assert.Equal("17", bottle.Get("moves left"));
     }
 
+    [Theory]
+    [InlineData("3", null)]
+    [InlineData("4", null)]
+    [InlineData("bomb", null)]
+    [InlineData("bomb", "chain")]
+    [InlineData("none", null)]
+    [InlineData("zhenzi", null)]
+    public void EverySwapEndsWithNoSeatLeftEmpty(string option, string extra)
+    {
+        // Runs, bombs and chains must be refilled once their columns drop, and a swap that goes
+        // back must return both pieces rather than leave a hole. A null extra means the job
+        // takes the option alone.
+        var lines = extra == null
+            ? Jobs.Run("swap", option)
+            : Jobs.Run("swap", option, extra);
+        Assert.Equal("0", lines.Get("empty seats"));
+    }
+
     [Fact]
     public void BottleMovesIntoASeatWithNothingMovableOnlyWhereSeatPassesAllow()
     {
@@ -129,6 +149,9 @@
         var lines = Jobs.Run("break", "wood");
         Assert.Equal("1", lines.Get("life"));
         Assert.Equal("", lines.Get("on (9,1)"));
+        // Because nothing can fall past the wood into (9,1), the board cannot end full, unlike
+        // the other breaks.
+        Assert.NotEqual("0", lines.Get("empty seats"));
     }
 
     [Fact]
@@ -147,6 +170,25 @@
         var lines = Jobs.Run("break", "peanut");
         Assert.Equal("2", lines.Get("life"));
         Assert.Equal("peanut8_1", lines.Get("on (9,1)"));
+    }
+
+    [Theory]
+    [InlineData("honey", null)]
+    [InlineData("zhenzi", null)]
+    [InlineData("box0", null)]
+    [InlineData("box1", null)]
+    [InlineData("meadow", null)]
+    [InlineData("ice", null)]
+    [InlineData("peanut", null)]
+    [InlineData("peanut", "1")]
+    public void EveryBreakWithNothingHeldEndsWithNoSeatLeftEmpty(string option, string extra)
+    {
+        // Whether the piece is destroyed, leaves a tile behind or falls, the seats it opens must
+        // be filled again. Wood is left out because it keeps (9,1) empty on purpose.
+        var lines = extra == null
+            ? Jobs.Run("break", option)
+            : Jobs.Run("break", option, extra);
+        Assert.Equal("0", lines.Get("empty seats"));
     }
 
     [Fact]
